Only the photo upload can be stopped today. Every other call that moves a file or a whole sync batch cannot: a teacher who leaves a message thread while a video or document is downloading, or abandons a sync, still has the request running until the HTTP client's timeout. The file downloads, the file and document uploads, the message fetch with thumbnails and the two status syncs should accept an optional cancellation token. Code that passes none must keep working and send exactly the same requests. The doc comments should warn that a cancelled upload may still have reached the server.

The interface is a Refit description of the school server, so each method maps one-to-one to an HTTP request, and RestService.For builds the implementation from the signatures. Refit treats any CancellationToken parameter specially. It never serialises it into the request. It passes it to the underlying send, so cancelling the token aborts the request. The file already relies on this once: SetStudentPhoto takes a CancellationToken, which shows the photo upload was thought of as something a user may abandon.

The same reasoning applies to several other calls, and they have no such parameter. GetStudentPhoto, GetDocument and GetMessageFile return a raw HttpResponseMessage, which marks them as the binary downloads. GetNewMessages says it brings thumbnails along. SendFileMessage streams a photo, video, audio or document through a StreamPart. AddDocument and UpdateDocument post a whole Document body, which probably carries the file content. GetTeacherStatus and GetReportsStatus return every row newer than a status, so after a long absence they can be large. Once one of these starts, a caller has no way to stop it, and it runs until the HttpClient timeout.

The parameter goes at the end of each of these signatures, typed CancellationToken and named cancellationToken as in SetStudentPhoto. I give it a default of default(CancellationToken). With the default, every existing call such as GetDocument(id) or GetNewMessages(since, student) still compiles and produces the same request, because an uncancellable token changes nothing in Refit's send path. WebAPI builds the interface with RestService.For and exposes it as getAPI, so that construction is unaffected. I use the explicit default(CancellationToken) form rather than the bare literal so the line does not depend on the language version the project is set to.

I considered overloads instead: one method without the token and one with it. The code does not suggest this pattern, since SetStudentPhoto simply has the token in its only signature. Refit's handling of same-named methods in one interface has been fragile, and overloads would double the surface for no gain. An optional trailing parameter gives callers both forms from one declaration. The one compatibility cost is for any hand-written class that implements IWebAPI, such as a test fake. It would have to add the parameter. That probably does not exist, but it still has to be checked.

Scope matters more than it looks. I leave out the small calls that return a bool or an ID right away: SetStudentNotes, SetGroupActivity, RemoveDocument, SetCalendarEvent, SetMenu, RegisterTime, SendMessage, DeleteMessage, GetKidCode and GetStudentStatistics. They are short, and offering cancellation there mostly invites doubt about whether the change happened. I also leave out SendReports. It both stores reports and answers with newer ones, so a cancellation leaves the caller unsure what the server kept, and it is not a file transfer. SetStudentPhoto already has its token and stays as it is.

For the uploads that do get a token, meaning SendFileMessage, AddDocument and UpdateDocument, cancellation is only a request to stop sending. If the body has fully arrived, the server may already have stored the document or message and assigned it an ID that the client never learns. That belongs in the doc comment, so that a caller does not treat a cancelled upload as certainly not sent. The next GetNewMessages or sync would then probably show the item. The downloads and the two status syncs are reads, so cancelling them has no such ambiguity.

For the three HttpResponseMessage methods, the token cancels the send. How much of the body it covers depends on how Refit completes the request and how the caller reads the content afterwards. A caller that reads the content stream itself should probably pass the same token to that read as well. I keep the doc wording to what the interface controls: the request can be stopped.

To see the behaviour, take GetDocument(12). Today it issues GET /api/documents/12, and the returned task only ends with the response or the client's timeout. After the change, GetDocument(12) issues the identical request with an uncancellable token, so nothing differs. GetDocument(12, cts.Token) followed by cts.Cancel() while the request is in flight ends the task with an OperationCanceledException (a TaskCanceledException in practice). The query side also stays the same. GetNewMessages(40, null) still asks for since=40 with no student value, because Refit never puts the token into the query string. With GetNewMessages(40, null, token), the URL is the same and only the ability to abort is new.

The doc comments need adjusting in a few places. The interface summary only says every call carries the session token. That stays true, so I extend it with a sentence saying which calls can be cancelled and that passing no token behaves as before. Each changed method gets a param line for cancellationToken. The three uploads get the warning that a cancelled upload may still have reached the server. GetStudentPhoto and GetDocument have no summary today, and they gain a short one so their param lines have something to sit under.

A test should pin down three things with a fake message handler behind the same Refit setup. Calls made without a token must send the same method, path, query and body as before. Cancelling a token mid-request on GetMessageFile and SendFileMessage must fault the task with OperationCanceledException. The token must never appear in the URL or in the multipart body of SendFileMessage, whose parts must still be named message and file.

@@ -9,26 +9,37 @@
 
 namespace KidsBook.WebAPI
 {
-    /// <summary>The school server's calls. Every call carries the session token (WebAPI's handler).</summary>
+    /// <summary>
+    /// The school server's calls. Every call carries the session token (WebAPI's handler).
+    /// Calls that move files or whole sync batches take an optional cancellation token, so a page
+    /// that is left can stop them; callers that pass none send exactly the same request as before.
+    /// </summary>
     public interface IWebAPI
     {
         [Get("/api/teacher")]
         Task<Teacher> GetTeacher();
 
         /// <summary>Teacher data and every school row newer than the status of each table.</summary>
+        /// <param name="cancellationToken">Stops the sync request; nothing is stored either way.</param>
         [Post("/api/teacher/status")]
-        Task<SyncTeacherDTO> GetTeacherStatus([Body] SyncStatusDTO status);
+        Task<SyncTeacherDTO> GetTeacherStatus([Body] SyncStatusDTO status,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Food menus and reports newer than the status.</summary>
+        /// <param name="cancellationToken">Stops the sync request; nothing is stored either way.</param>
         [Post("/api/reports/status")]
-        Task<SyncReportDTO> GetReportsStatus([Body] Dictionary<string, string> status);
+        Task<SyncReportDTO> GetReportsStatus([Body] Dictionary<string, string> status,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Stores the reports and answers the reports newer than the status.</summary>
         [Post("/api/reports")]
         Task<List<Report>> SendReports([Body] Report[] reports, [Query] string status);
 
+        /// <summary>The pupil's photo as it is stored on the server.</summary>
+        /// <param name="cancellationToken">Stops the download.</param>
         [Get("/api/students/{id}/photo")]
-        Task<HttpResponseMessage> GetStudentPhoto(int id);
+        Task<HttpResponseMessage> GetStudentPhoto(int id,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Put("/api/students/{id}/photo")]
         Task<bool> SetStudentPhoto(int id, [Body] byte[] photo, CancellationToken cancellationToken);
@@ -48,15 +59,23 @@
         [Put("/api/groups/{id}/activity")]
         Task<bool> SetGroupActivity(int id, [AliasAs("activity")] string activity);
 
+        /// <summary>The whole file of a document.</summary>
+        /// <param name="cancellationToken">Stops the download.</param>
         [Get("/api/documents/{id}")]
-        Task<HttpResponseMessage> GetDocument(int id);
+        Task<HttpResponseMessage> GetDocument(int id,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Returns the new document's ID, or -1.</summary>
+        /// <param name="cancellationToken">Stops the upload; a cancelled upload may still have been stored.</param>
         [Post("/api/documents")]
-        Task<int> AddDocument([Body] Document document);
+        Task<int> AddDocument([Body] Document document,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>Changes a stored document.</summary>
+        /// <param name="cancellationToken">Stops the upload; a cancelled upload may still have been stored.</param>
         [Put("/api/documents")]
-        Task<bool> UpdateDocument([Body] Document document);
+        Task<bool> UpdateDocument([Body] Document document,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Delete("/api/documents/{id}")]
         Task<bool> RemoveDocument(int id);
@@ -74,8 +93,10 @@
         Task<bool> RegisterTime([Query] bool entry, [Query] double? latitude, [Query] double? longitude);
 
         /// <summary>Messages of the school (or of one pupil) with an ID above since, with their thumbnails.</summary>
+        /// <param name="cancellationToken">Stops the request; it is never sent as a query value.</param>
         [Get("/api/messages")]
-        Task<List<Message>> GetNewMessages([Query] int since, [Query] int? student);
+        Task<List<Message>> GetNewMessages([Query] int since, [Query] int? student,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Sends a message (to StudentList when it is a broadcast); returns its ID, or -1.</summary>
         [Post("/api/messages")]
@@ -83,12 +104,16 @@
 
         /// <summary>Sends a message with its file (photo, video, audio or document); returns its ID, or -1.</summary>
         [Multipart]
+        /// <param name="cancellationToken">Stops the upload; a cancelled upload may still have been stored.</param>
         [Post("/api/messages/file")]
-        Task<int> SendFileMessage([AliasAs("message")] string message, [AliasAs("file")] StreamPart file);
+        Task<int> SendFileMessage([AliasAs("message")] string message, [AliasAs("file")] StreamPart file,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>The whole file of a photo, video, audio or document message.</summary>
+        /// <param name="cancellationToken">Stops the download.</param>
         [Get("/api/messages/{id}/file")]
-        Task<HttpResponseMessage> GetMessageFile(int id);
+        Task<HttpResponseMessage> GetMessageFile(int id,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Delete("/api/messages/{id}")]
         Task<bool> DeleteMessage(int id);
